Opening the time schedule from the UC200 form takes the form lock for the schedule values, then releases it before fetching the six heating and cooling setpoints, even though both go through the same shared variables. Another thread that takes the lock in that gap could swap those variables, and the new window would show wrong temperatures. Schedule and setpoints should be fetched under one unbroken hold of the lock, accepting that it lasts slightly longer. The 84 near-identical schedule reads should also become short enough to check at a glance, with every value landing where it does today.

The click handler does two reading jobs through one shared field. First it loads the schedule: it calls CreateAndRegisterVariables100 with a start and a count, calls mDriver.UpdateItem(mStatusItem), and copies m100Variables into SCHEDULE. It does this four times and then calls sortprogram. After that it registers a fifth batch, with start 11 and count 9, and takes the setpoints from it. Both jobs depend on m100Variables still holding the batch that was registered last.

The trouble is where the lock ends. Monitor.Exit(this) sits in a finally right after sortprogram, and the comment that follows says plainly that everything from there runs outside the lock. The fifth registration and the setpoint reads are part of that "everything". So the schedule half is protected against another holder of the form lock, while the setpoint half, which relies on the same field in the same way, is not.

A concrete case shows the difference. Suppose m100Variables[8] holds a raw 2600 for the last cooling setpoint. The handler casts it to Int16, divides by 100 and stores 26.0 in depressioneconomycoolingtemp. Now suppose a second thread takes the form lock just after the handler has registered its fifth batch and registers a different range, so that index 8 holds 1700. Under the present lines the handler reads 1700 and the new window gets 17.0, with nothing to signal that it is wrong. With the setpoints inside the lock, that second thread waits at Monitor.Enter until the last setpoint is stored, and the result is 26.0.

Whether some other code on the form really takes this lock from a background thread still has to be checked, but it is probably the reason the lock exists at all. If the schedule reads need it, the setpoint reads need it for the same reason. I see no argument in the handler for treating the two halves differently, and the gap looks more like an accident of where the finally was placed than a decision.

I considered a second Monitor.Enter and finally around the setpoint part alone. That would protect the fifth batch, but it would still let another thread run between the schedule and the setpoints, so the window could combine a schedule from one moment with temperatures from a later one. It would also mean a second copy of the locking code. Moving the existing finally below the last setpoint is simpler and gives one consistent stretch.

The cost is that the lock is held for one more registration, one more UpdateItem and six more reads. Four such rounds already happen under it, so this extends a pattern that is there rather than bringing driver calls under the lock for the first time. A thread waiting on the form will wait a little longer, and the comment above Monitor.Enter has to say so, because it currently promises release after sortprogram.

I don't want to stretch the lock further than that. Handing over the module address, the driver and SCHEDULE doesn't touch m100Variables, and constructing and showing a window under a lock on the parent form is asking for trouble. So the release goes directly after depressioneconomycoolingtemp is assigned, and aa.Show() stays outside. The programtype assignment ends up inside the lock simply because it comes before the fifth registration; keeping the order of assignments as it is matters more to me than moving one string out.

The second problem is the bulk of the schedule part. There are 84 statements that differ only in two numbers, and the rule linking those numbers is simple: the target index is the batch start plus one plus the position in the batch. Written out in full, a swapped digit somewhere in the third batch would be very hard to spot, and it would quietly shift one schedule entry. With the lock now spanning more of the method, it also matters that a reader can see the whole locked stretch without scrolling past pages of copies.

A small private method, StoreScheduleBatch, taking the first target index and the count, replaces those statements. For the second batch the present lines put m100Variables[0] into SCHEDULE[78] and m100Variables[23] into SCHEDULE[101]. With StoreScheduleBatch(78, 24) the loop runs i from 0 to 23 and writes SCHEDULE[78 + i], so the first write is again 78 and the last is 101. The final batch becomes StoreScheduleBatch(126, 12), which ends at SCHEDULE[137] as it does now.

It is tempting to fold the registration and the UpdateItem call into that method too, with a single start argument. I leave them in the handler. The calls there pass literal numbers, and the handler doesn't show what parameter types CreateAndRegisterVariables100 declares; handing it an int variable could fail to compile if they are narrower. Keeping the registration visible beside each store also keeps the start value next to the first index, so the "one less" relation the comments describe can be checked by eye.

The reads themselves stay exactly as they are: GetInt64 with index 0, an out RVA and ValueTransformation.UseTransformation, in ascending order. The method needs its own RuntimeValueAttributes local because the out argument has to go somewhere, and the attributes weren't used after the schedule reads before either. The handler keeps its own RVA for the setpoints. No cast or scaling enters the loop, since schedule values are stored as returned and only the setpoints get the Int16 treatment.

Failure behaviour is worth thinking through. If a schedule read throws halfway, the entries before it are already written, the finally releases the lock and the exception propagates, just as today. If a setpoint read throws, the lock was already free under the present lines; now the finally frees it and the exception still leaves the handler, so no window opens in either version. The comment explaining the finally moves with it and has to mention the setpoints.

Several other comments would become false and need mending: the opening description, which says the setpoints are read after the lock is released, and the note on the first batch, which contrasts schedule values with "the setpoints read after the lock". That second note belongs with the loop, because that is where the raw values are now stored. The method summary is also a good place to say why all the batches share one lock.

For tests, I would pin down the index mapping with a fake source that returns a distinct value per position, checking at least SCHEDULE[54], [77], [78], [125], [126] and [137], and that nothing outside that range is touched before sortprogram runs. For the lock, a second thread should be blocked at Monitor.Enter on the form while the setpoints are being read, and should get in before the new window is shown. A raw 65436 should still come out as -1.0. FormTransferChannel creates this form with new FormUC200(this), and nothing here affects that constructor.

@@ -1,10 +1,10 @@
 /*
  * Runs when the time-schedule menu item on FormUC200 is clicked. While holding a lock on the form,
  * it reads schedule values from m100Variables in four batches of 24, 24, 24 and 12 into
- * SCHEDULE[54] through SCHEDULE[137], then calls sortprogram. After releasing the lock it reads
- * six 16-bit setpoints and scales them by 1/100. It then passes them, with the driver, module
- * address and SCHEDULE, through static fields of Grafy.FormTimeprogram, and finally creates and
- * shows a new instance of that form.
+ * SCHEDULE[54] through SCHEDULE[137], calls sortprogram, then reads six 16-bit setpoints, scales
+ * them by 1/100 and stores them in static fields of Grafy.FormTimeprogram. After releasing the
+ * lock it passes the driver, module address and SCHEDULE through further static fields of that
+ * form, and finally creates and shows a new instance of it.
  */
 using System;
 using System.Threading;
@@ -21,14 +21,17 @@
         /// <summary>
         /// Every batch keeps the same order: CreateAndRegisterVariables100 with a start value and a
         /// count, then mDriver.UpdateItem(mStatusItem), then reads from m100Variables starting at
-        /// index 0. The reads in a batch therefore depend on the two calls just before them.
+        /// index 0. The reads in a batch therefore depend on the two calls just before them. All
+        /// batches, the setpoints included, share m100Variables, so they run under one unbroken
+        /// hold of the form lock.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             RuntimeValueAttributes RVA;
             // Monitor.Enter comes before the try, so the Monitor.Exit in finally runs only once
             // the lock is really held. The lock is taken on the form instance itself, so any other
-            // Monitor.Enter on this form waits until the schedule reads and sortprogram are done.
+            // Monitor.Enter on this form waits until the schedule reads, sortprogram and the
+            // setpoint reads are done.
             Monitor.Enter(this);
             try
             {
@@ -38,33 +41,9 @@
             CreateAndRegisterVariables100(53, 24);
             mDriver.UpdateItem(mStatusItem);
             
-            // Each schedule value is read at index 0 with ValueTransformation.UseTransformation
-            // and stored as GetInt64 returns it. Unlike the setpoints read after the lock, it gets
-            // no cast or scaling.
-            SCHEDULE[54] = m100Variables[0].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[55] = m100Variables[1].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[56] = m100Variables[2].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[57] = m100Variables[3].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[58] = m100Variables[4].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[59] = m100Variables[5].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[60] = m100Variables[6].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[61] = m100Variables[7].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[62] = m100Variables[8].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[63] = m100Variables[9].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[64] = m100Variables[10].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[65] = m100Variables[11].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[66] = m100Variables[12].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[67] = m100Variables[13].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[68] = m100Variables[14].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[69] = m100Variables[15].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[70] = m100Variables[16].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[71] = m100Variables[17].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[72] = m100Variables[18].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[73] = m100Variables[19].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[74] = m100Variables[20].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[75] = m100Variables[21].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[76] = m100Variables[22].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[77] = m100Variables[23].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
+            // The first argument here is the first SCHEDULE index itself, one more than the start
+            // value passed to the registration above.
+            StoreScheduleBatch(54, 24);
 
             // The second batch starts at 77, the last index the first batch filled, so the same
             // offset rule fills SCHEDULE[78] to SCHEDULE[101]. Indices 0 to 23 of m100Variables
@@ -72,60 +51,14 @@
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
             
-            SCHEDULE[78] = m100Variables[0].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[79] = m100Variables[1].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[80] = m100Variables[2].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[81] = m100Variables[3].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[82] = m100Variables[4].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[83] = m100Variables[5].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[84] = m100Variables[6].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[85] = m100Variables[7].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[86] = m100Variables[8].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[87] = m100Variables[9].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[88] = m100Variables[10].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[89] = m100Variables[11].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[90] = m100Variables[12].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[91] = m100Variables[13].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[92] = m100Variables[14].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[93] = m100Variables[15].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[94] = m100Variables[16].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[95] = m100Variables[17].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[96] = m100Variables[18].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[97] = m100Variables[19].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[98] = m100Variables[20].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[99] = m100Variables[21].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[100] = m100Variables[22].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[101] = m100Variables[23].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
+            StoreScheduleBatch(78, 24);
 
             // The third batch, with start 101, fills SCHEDULE[102] to SCHEDULE[125] by the same
             // offset of start plus one plus index.
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
             
-            SCHEDULE[102] = m100Variables[0].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[103] = m100Variables[1].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[104] = m100Variables[2].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[105] = m100Variables[3].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[106] = m100Variables[4].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[107] = m100Variables[5].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[108] = m100Variables[6].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[109] = m100Variables[7].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[110] = m100Variables[8].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[111] = m100Variables[9].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[112] = m100Variables[10].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[113] = m100Variables[11].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[114] = m100Variables[12].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[115] = m100Variables[13].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[116] = m100Variables[14].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[117] = m100Variables[15].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[118] = m100Variables[16].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[119] = m100Variables[17].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[120] = m100Variables[18].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[121] = m100Variables[19].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[122] = m100Variables[20].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[123] = m100Variables[21].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[124] = m100Variables[22].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[125] = m100Variables[23].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
+            StoreScheduleBatch(102, 24);
 
             // The last batch asks for only 12 values, so only m100Variables[0] to [11] are read,
             // filling SCHEDULE[126] to SCHEDULE[137]. The four batches give 24 + 24 + 24 + 12 = 84
@@ -133,36 +66,17 @@
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
             
-            SCHEDULE[126] = m100Variables[0].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[127] = m100Variables[1].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[128] = m100Variables[2].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[129] = m100Variables[3].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[130] = m100Variables[4].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[131] = m100Variables[5].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[132] = m100Variables[6].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[133] = m100Variables[7].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[134] = m100Variables[8].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[135] = m100Variables[9].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[136] = m100Variables[10].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
-            SCHEDULE[137] = m100Variables[11].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
+            StoreScheduleBatch(126, 12);
             
 
             // sortprogram is called only after all 84 entries are stored and before the lock is
             // released.
             sortprogram();
 
-            }
-            finally
-            {
-                // Exit sits in finally so the lock is released even if a registration, a read or
-                // sortprogram throws. The exception still propagates, and the rest of the handler,
-                // including opening the new window, is skipped.
-                Monitor.Exit(this);
-            }
-            
-            // Everything from here runs outside the lock. The static fields of
-            // Grafy.FormTimeprogram are all assigned before the instance is created at the end, so
-            // they are already set when it is constructed and shown.
+            // The setpoints come through the same m100Variables as the schedule, so the lock stays
+            // held until the last of them is read. The static fields of Grafy.FormTimeprogram are
+            // all assigned before the instance is created at the end, so they are already set when
+            // it is constructed and shown.
             Grafy.FormTimeprogram.programtype = "HeatCool";
             
             // A fifth registration, with start 11 and count 9, takes the place of the schedule
@@ -195,6 +109,17 @@
             long pom5 = (Int16)m100Variables[8].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(pom5) / 100;
 
+            }
+            finally
+            {
+                // Exit sits in finally so the lock is released even if a registration, a schedule
+                // or setpoint read or sortprogram throws. The exception still propagates, and the
+                // rest of the handler, including opening the new window, is skipped.
+                Monitor.Exit(this);
+            }
+
+            // Everything from here runs outside the lock and no longer reads m100Variables.
+
             // The module address comes from realadresamoduluUC200, and the module string is fixed
             // to "UC" for this form. Both are set, like programtype, before the window is created.
             Grafy.FormTimeprogram.adresamodulubuffer = realadresamoduluUC200;
@@ -211,5 +136,21 @@
             Grafy.FormTimeprogram aa = new Grafy.FormTimeprogram();
             aa.Show();
         }
+
+        /// <summary>
+        /// Copies the first count values of the batch now in m100Variables into SCHEDULE, starting
+        /// at firstIndex. The caller must hold the form lock and must have registered and updated
+        /// the batch just before.
+        /// </summary>
+        private void StoreScheduleBatch(int firstIndex, int count)
+        {
+            RuntimeValueAttributes RVA;
+            for (int i = 0; i < count; i++)
+            {
+                // Each value is stored as GetInt64 returns it. Unlike the setpoints, it gets no
+                // cast or scaling.
+                SCHEDULE[firstIndex + i] = m100Variables[i].GetInt64(0, out RVA, ValueTransformation.UseTransformation);
+            }
+        }
     }
 }
